GetDifference can only be trusted once per object. It walks the stored preceding date forward in place. After the first call the object's own date has become the subsequent date, so any later call returns 0 instead of the real gap. The walk also takes one step per day, about 365 per year, so long ranges are slow and log heavily.

I want a calculation that leaves the object's dates untouched, returns the same result on every call, and covers long ranges in far fewer steps. The day counts, the sign handling and the year-rollover log entries must stay exactly as they are.

Today GetDifference resets `days` to zero and loops while `DateDiffUtil.IsBeforeThan` reports the preceding date as earlier than the subsequent one. Each pass adds one to `days` and calls `IncreasePrecedingDateByOneDay`. That method writes straight into `yearPreceding`, `monthPreceding` and `dayPreceding`. When the loop ends, the object's preceding date equals its subsequent date. A second call therefore finds nothing to count and returns 0, and the comments already admit this. The cost is one iteration per day between the dates, about 365 per year.

Both problems come from the same shortcut: the object's own fields serve as the loop cursor. I give the class a separate working date, `yearCurrent`, `monthCurrent` and `dayCurrent`. It is copied from the preceding fields at the start of every call, and only the copy moves. This is what makes the method repeatable. The comment about resetting the counter becomes true without any caveat.

For speed I advance the cursor a whole month at a time. While the cursor's year/month is earlier than the subsequent year/month, I add the days left in the current month plus the step into the next month, which is `DaysInMonth - dayCurrent + 1`, and move to day 1 of the next month. Once both dates are in the same month, the rest is simply `daySubsequent - dayCurrent`. I considered jumping whole years, but that needs leap-year knowledge this class does not have. It would also change the per-year log pattern. Month steps keep the rollover logic nearly identical to what is there now, and they already cut the work to about 12 iterations per year.

To find a month's length I only have the helpers this class already calls. So a small private `DaysInMonth` starts at 28 and moves up until `DateDiffUtil.IsLastDayInMonth` reports the last day. That is at most four probes, and it keeps all calendar knowledge, leap years included, inside `DateDiffUtil` as before. I avoid pulling in `System.DateTime`, because the point of this class is to compute the gap itself.

The edge cases have to come out exactly as they do now. If the preceding date is not before the subsequent date, the old loop never ran and the result was 0 times the sign, which is 0. I keep that with an early `return 0` guarded by the same `IsBeforeThan` call, so equal dates, and any unexpected order, still give 0. The year rollover still happens only through `IsLastMonthInYear`, and the log line is written at the same moment with the same text. Take 31 December 2023 to 1 January 2024. The old code increments `days` to 1, rolls over, and logs "Reached year: 2024 - Days: 1". The new step adds 31 - 31 + 1 = 1, rolls over, and logs the same line. The final same-month term is 0, so the result is 1. The constructor validates dates, as the ArgumentException for 29 February 2023 shows, so the cursor always starts on a real day.

A worked example is 30 January 2023 to 2 March 2023. Under the present lines the loop runs 31 times and returns 31, and a second call returns 0. Under the new lines January contributes 31 - 30 + 1 = 2 and February 28 - 1 + 1 = 28, which makes 30 at 1 March. Adding 2 - 1 gives 31, and every later call gives 31 again. The negative sign from `IsDate1AfterDate2` is applied to the final count as before. The caller that builds this class from two `DateTime` values sees identical numbers.

Beyond the rewritten method, the field comments and the class summary need updating. `IncreasePrecedingDateByOneDay` is private, so I can replace it with the month-advancing method without affecting anything outside the class. Tests should pin down that calling GetDifference twice returns the same non-zero value. They should also cover a span crossing February in a leap year and in a non-leap year, a span crossing a year boundary, equal dates giving 0, and reversed dates giving the negated count.

@@ -1,12 +1,16 @@
 namespace DateDiffInDays.DateDiff
 {
     /// <summary>
-    /// This algorithm is used to increment the preceding date until it reached the subsequent date. 
+    /// This algorithm is used to increment a working copy of the preceding date until it reaches the subsequent date.
+    /// It advances a whole month at a time while the dates lie in different months and then adds the remaining days.
     /// The numbers of days needed in order to get from one date to another will be the delta.
     /// </summary>
     class DateDiffByIncrement : IDateDiff
     {
         private int days;   // The number of days between the preceding date and the subsequent date
+        private int yearCurrent;    // The working copy of the preceding date that is advanced during the calculation
+        private int monthCurrent;
+        private int dayCurrent;
 
         public DateDiffByIncrement(int y1, int m1, int d1, int y2, int m2, int d2)
             : base(y1, m1, d1, y2, m2, d2)
@@ -18,48 +22,59 @@
         /// </summary>
         public override int GetDifference()
         {
-            // The counter is reset because the method can run more than once on the same object.
-            // That only works if the Preceding fields have not already been advanced past the
-            // subsequent date by an earlier call.
+            // The counter and the working date are reset on every call. The Preceding fields are
+            // never modified, so the method returns the same result each time it runs.
             days = 0;
-            
-            // This loop mutates the Preceding fields in place. After it finishes they equal the
-            // subsequent date, so calling again returns 0. It runs in time linear in the gap:
-            // about 365 iterations per year.
-            while (DateDiffUtil.IsBeforeThan(yearPreceding, monthPreceding, dayPreceding, yearSubsequent, monthSubsequent, daySubsequent))
+            if (!DateDiffUtil.IsBeforeThan(yearPreceding, monthPreceding, dayPreceding, yearSubsequent, monthSubsequent, daySubsequent))
+                return 0;
+
+            yearCurrent = yearPreceding;
+            monthCurrent = monthPreceding;
+            dayCurrent = dayPreceding;
+
+            // Advance a whole month at a time while the working date lies in an earlier month than
+            // the subsequent date. This takes about 12 iterations per year instead of about 365.
+            while (yearCurrent < yearSubsequent || (yearCurrent == yearSubsequent && monthCurrent < monthSubsequent))
             {
-                days++;
-                IncreasePrecedingDateByOneDay();
+                AdvanceToFirstDayOfNextMonth();
             }
+
+            // Both dates are now in the same month, so the remaining gap is the difference of the days
+            days += daySubsequent - dayCurrent;
             // If the the given subsequent date was before the preceding date the result of the calculation will be negative
             return days * (IsDate1AfterDate2 ? -1 : 1);
         }
 
         /// <summary>
-        /// Advances the Preceding fields to the next calendar day. It rolls over the month at the
-        /// month's last day and over the year after the 31st of December.
+        /// Advances the working date to the first day of the next month and counts the days passed,
+        /// including the step into the new month. It rolls over the year after December.
         /// </summary>
-        private void IncreasePrecedingDateByOneDay()
+        private void AdvanceToFirstDayOfNextMonth()
         {
-            // Check if need to advance to month or year
-            if (DateDiffUtil.IsLastDayInMonth(yearPreceding, monthPreceding, dayPreceding))
+            days += DaysInMonth(yearCurrent, monthCurrent) - dayCurrent + 1;
+            dayCurrent = 1;
+            if (DateDiffUtil.IsLastMonthInYear(monthCurrent))
             {
-                if (DateDiffUtil.IsLastMonthInYear(monthPreceding))
-                {
-                    monthPreceding = 1;
-                    dayPreceding = 1;
-                    yearPreceding++;
-                    // The caller has already counted this day, so the logged count includes it.
-                    Logger.GetLogger().Log("Reached year: " + yearPreceding + " - Days: " + days);
-                }
-                else
-                {               // End of month - Advance to next month
-                    dayPreceding = 1;
-                    monthPreceding++;
-                }
+                monthCurrent = 1;
+                yearCurrent++;
+                // The step into the new year has already been counted, so the logged count includes it.
+                Logger.GetLogger().Log("Reached year: " + yearCurrent + " - Days: " + days);
             }
             else
-                dayPreceding++;
+            {               // End of month - Advance to next month
+                monthCurrent++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of days in the given month by searching for its last day.
+        /// </summary>
+        private static int DaysInMonth(int year, int month)
+        {
+            int day = 28;   // No month is shorter than 28 days
+            while (!DateDiffUtil.IsLastDayInMonth(year, month, day))
+                day++;
+            return day;
         }
     }
 }
